In the scheduling overview, changing the job filter while the previous filter is still loading has no effect. The new conditions are silently ignored, and the grid ends up showing rows for a filter the user has already left. The view should always settle on the most recent usable filter. If several arrive during one load, only the last needs to be fetched, and the outdated result should not drive the selection, the published job ids or the print button. A filter with no customer number above zero should still leave the grid alone.

OnFilterData does all its work behind one condition: CustomerNum must be above zero and IsBusy must be false. When either half fails, the method simply ends. For a filter without customers that is a deliberate choice, and the comment above the condition says so. For the busy half it means that a perfectly valid request vanishes. Nothing stores it, nothing retries it, and the caller gets no signal, because the method returns void.

The effect is easy to follow with values. Suppose a filter with CustomerNum 5 and CompanyId 1 starts a load, and before it finishes a second one arrives with CustomerNum 5 and CompanyId 2. Under the present lines the condition is 5 > 0 and not busy, which is false, so the second call does nothing. The load for CompanyId 1 completes, its rows fill the grid, and the view stays there until someone filters again. The customer column goes wrong in the same way, since its visibility is set from JobGroupId inside the skipped block.

So the cause is that being busy is treated as a reason to forget a request, when it is only a reason to delay it. What is needed is one remembered set of conditions. I don't want a queue: each filter clears the set and replaces the whole grid, so an intermediate filter that has already been overtaken has no value, and loading it would only lengthen the wait. A single field that the latest arrival overwrites expresses that directly.

The simplest alternative, dropping the IsBusy test and loading at once, is worse than the present behaviour. The set is cleared when a load starts, not when its rows arrive, so two overlapping loads would both put rows into JobViewSchedules and the grid could show a mixture of two filters. Cancelling the running operation is the other candidate. It would mean holding on to the LoadOperation, and a cancelled operation still reaches the completion callback, where I would have to check how RIAHelper.CheckError treats it. Waiting for the running load costs a little time but keeps loads strictly one after another.

The replay belongs in OnLoadDataCompleted, which is the callback every load from this control is given. It should not go back through OnFilterData, though. IsBusy comes from elsewhere, probably the base control, and I can't assume it has already turned false by the time the callback runs. If it were still true, the conditions would be stored again and nothing would ever pick them up. Moving the loading steps into a private method without the busy test avoids that dependency, and both the direct path and the replay can share it.

That shared method has to forget any waiting conditions as it starts. On the replay path this stops the same filter from being loaded over and over. On the direct path it covers a quieter case: if IsBusy is ever true for some reason other than a load of this control, conditions could be stored with no completion to consume them. A later filter that loads immediately must then win, rather than being overtaken by the older stored one when it completes.

The order inside the callback matters too. CheckError should still run first for every operation, so a failed load goes through the same error handling as today even when its filter has been overtaken. Its result can't end the callback straight away, however, because a failure of the old filter says nothing about the new one. I therefore keep the result, start the waiting filter if there is one, and only then return on an error. With nothing waiting, both the failed and the successful path behave as they do now.

When conditions are waiting, the callback returns before the code that selects a row, assigns JobCollection and sets the print button. Those steps would act on rows that are about to be cleared, and selecting the first row of an outdated result could replace the remembered CurrentJobId just before the result that really contains that job arrives. The comment at the PrintButtonEnabled call claims it runs after every load, which would no longer hold, so it needs rewording along with the summary at the top.

Running the example again with the new behaviour, the CompanyId 2 request finds IsBusy true and is stored. If a third request with CompanyId 3 follows during the same load, it replaces the second. When the CompanyId 1 load completes, the set is cleared and one query goes out for CompanyId 3; CompanyId 2 is never fetched. If instead the late request has CustomerNum 0, it is ignored exactly as before, and whatever was already waiting stays waiting, which matches applying the filters one by one.

Callers notice one extra cost: repeating an identical filter during a load now causes a second fetch, where today it is dropped. I accept that, since comparing every condition field would add code for little gain. The stored value is also the caller's own object, so if the host reuses and alters one instance, the replay reads its values at that later moment. That probably still means the newest filter, but it is worth checking. The job list and the base control choose this view through JobViewType.SchedulingOverview, and no signature they could depend on changes.

A test should hold a first load open, send two more filters, finish the first, and expect exactly one further query carrying the last conditions, with the customer column following its JobGroupId. It should repeat this with the first load failing, and check that a filter with CustomerNum 0 neither loads nor displaces a waiting one. A final case with no overlap should confirm that one filter still gives one query and that an empty result still disables printing.

@@ -1,8 +1,10 @@
 /*
  * Lists scheduling data for jobs in a grid bound to JobViewSchedules, using a JobListDomainContext
  * this control creates for itself. OnFilterData clears the set and loads rows for the given
- * conditions. OnLoadDataCompleted selects the remembered or first row, publishes job ids and sets
- * the print button. Each selection stores CurrentJobId and raises OnCurrentJobChanged.
+ * conditions. Conditions that arrive while the control is busy are kept, latest only, and loaded
+ * when the running load ends. Otherwise OnLoadDataCompleted selects the remembered or first row,
+ * publishes job ids and sets the print button. Each selection stores CurrentJobId and raises
+ * OnCurrentJobChanged.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
 	public partial class SchedulingOverview : JobViewControl
 	{
+		// The latest conditions that arrived while the control was busy; null when none wait.
+		private JobFilterParameter pendingConditions;
+
 		public SchedulingOverview()
 		{
 			InitializeComponent();
@@ -30,20 +35,18 @@
 
 		public override void OnFilterData(JobFilterParameter conditions)
 		{
-			// With no customer number above zero, or while busy, the grid keeps its current rows.
-			if (conditions.CustomerNum > 0 && !IsBusy)
+			// With no customer number above zero the grid keeps its current rows.
+			if (conditions.CustomerNum > 0)
 			{
-				DomainContext.JobViewSchedules.Clear();
-				var column = gridSchedulingOverview["clCustomer"];
-				if (column != null)
-					column.Visibility = conditions.JobGroupId < (int)JobGroup.Customer ? Visibility.Visible : Visibility.Collapsed;
-
-				Action<LoadOperation<JobViewSchedule>> operationCompletedCallback = OnLoadDataCompleted;
-				var query = DomainContext.GetJobViewScheduleQuery(conditions.JobStatus, conditions.JobGroup,
-					conditions.CustomerNum, conditions.CompanyId, conditions.StartDate, conditions.EndDate,
-					conditions.JobResponsible, conditions.JobName);
-				// The load is asynchronous, so results are handled only in OnLoadDataCompleted.
-				DomainContext.Load(query, operationCompletedCallback, null);
+				if (IsBusy)
+				{
+					// Only the latest conditions count, so they replace any already waiting.
+					pendingConditions = conditions;
+				}
+				else
+				{
+					LoadSchedules(conditions);
+				}
 			}
 		}
 
@@ -58,7 +61,18 @@
 		private void OnLoadDataCompleted(object sender)
 		{
 			var operation = sender as OperationBase;
-			if (RIAHelper.CheckError(operation)) return;
+			// Checked before anything else, so a failed load is handled even when newer
+			// conditions are waiting.
+			var hasError = RIAHelper.CheckError(operation);
+
+			// The rows just loaded are outdated when newer conditions wait, so they are neither
+			// selected nor published.
+			if (pendingConditions != null)
+			{
+				LoadSchedules(pendingConditions);
+				return;
+			}
+			if (hasError) return;
 
 			if (DomainContext.JobViewSchedules.Count > 0)
 			{
@@ -79,8 +93,30 @@
 					JobCollection = DomainContext.JobViewSchedules.Select(job => job.JobId);
 				}
 			}
-			// Runs after every load, so an empty result disables printing.
+			// Runs after every successful load that no newer conditions have overtaken, so an
+			// empty result disables printing.
 			MainPage.Instance.PrintButtonEnabled(DomainContext.JobViewSchedules.Count > 0);
+		}
+		#endregion
+
+		#region Load
+		// Does not test IsBusy, because OnLoadDataCompleted also calls it as a load ends.
+		private void LoadSchedules(JobFilterParameter conditions)
+		{
+			// These conditions are the newest, so nothing older may be loaded after them.
+			pendingConditions = null;
+
+			DomainContext.JobViewSchedules.Clear();
+			var column = gridSchedulingOverview["clCustomer"];
+			if (column != null)
+				column.Visibility = conditions.JobGroupId < (int)JobGroup.Customer ? Visibility.Visible : Visibility.Collapsed;
+
+			Action<LoadOperation<JobViewSchedule>> operationCompletedCallback = OnLoadDataCompleted;
+			var query = DomainContext.GetJobViewScheduleQuery(conditions.JobStatus, conditions.JobGroup,
+				conditions.CustomerNum, conditions.CompanyId, conditions.StartDate, conditions.EndDate,
+				conditions.JobResponsible, conditions.JobName);
+			// The load is asynchronous, so results are handled only in OnLoadDataCompleted.
+			DomainContext.Load(query, operationCompletedCallback, null);
 		}
 		#endregion
 
